The purchase order dialog accepts whatever is on screen when Imprimir is pressed. With the date cleared, no addressee or beneficiary chosen, or a blank detail, it can still close as confirmed, and the order goes on with year 1 as its date or with empty data. Imprimir should refuse while the date, addressee, beneficiary or detail is missing, keep the dialog open with everything typed so far, show next to each missing field what is needed, and put the user at the first one. Proforma and nota stay optional, and a complete order behaves as before.

I start from what btn_imprimir_Click does today. It copies uteNotas, richTextBox1, uteProforma and udteFecha into the pro properties and then sets the form's DialogResult to OK. No line in it looks at whether any of those values makes sense, so the confirmed result says only that the button was pressed, not that there is an order worth printing.

The date is the clearest case. The handler passes udteFecha.Value to Convert.ToDateTime, and for a null object that conversion does not fail: it returns DateTime.MinValue. If the user empties the date editor and its value becomes null, proFecha is 01/01/0001 and the dialog still answers OK. Were the editor to hand back DBNull instead, the same call would throw InvalidCastException from inside the click. Both are the same user mistake and deserve the same plain answer.

The detail is the second case. A richTextBox1 holding three spaces gives proDetalle equal to those three spaces today, followed by OK. The addressee and beneficiary boxes are the third: the handler does not consult uteDirigido or uteBeneficiario at all, so an order for nobody is accepted without a word. Both boxes are read-only, so their content must come from elsewhere, probably from the entity searches that the main form attaches to the two search buttons.

I have to decide what counts as required. Date, addressee, beneficiary and detail are the substance of a purchase order, so I treat those four as mandatory. Proforma and nota are supplementary, and an order without them is reasonable, so they keep passing through exactly as they do now, empty or not.

There is a trap in the button itself. btn_imprimir carries DialogResult.Cancel as its own property, and the handler then overrides it with OK at form level. That works only because the handler always reaches its last line. If I merely return early when something is missing, the button's own Cancel would probably close the dialog and throw away what the user typed, which is worse than the present behaviour. So the button must stop carrying a result, and the handler becomes the only place that decides. On a complete form it still sets OK, so the accepted path gives the same answer.

I could leave the property alone and set the form's DialogResult to None on refusal. That would work too, but it keeps a misleading Cancel on a button that confirms, and every future early return would have to remember the countermeasure. Dropping the property is smaller and easier to reason about.

For telling the user, a message box is the obvious option. It reports the problem and then disappears, so with three gaps the user has to remember them, and it blocks any automated use of the dialog. An ErrorProvider belongs to Windows Forms, marks every missing field at once and keeps the explanation available as a tooltip. I create it with the form's components container, which I also have to create, because a component of this kind should be released together with the form.

The checks go in ValidarDatos, called before anything is copied. It visits the four fields in the order fecha, dirigido, beneficiario, detalle, marks or clears each one, and remembers the first that fails. No short circuit may skip a mark, so MarcarSiFalta is always evaluated first and the comparison with null comes after it. When something is missing, focus goes to that first field. For the two read-only boxes focus on the box itself would be useless, so it goes to ubtnBuscarEntidad or ubtnBeneficiacio, where the user can act.

For the entities I test the text in the editors rather than proCodigoDirigido or proCodigoBenefirciario. The text is what the user sees, and I do not want to assume that the code which fills the boxes also sets the codes before Imprimir is pressed, or that zero is never a valid code. Reading through Convert.ToString follows the way the handler already treats the other editors and turns null into an empty string.

Marks should not linger once the user has fixed the field. The three text fields drop their mark on change as soon as they hold something other than blanks, so typing a space in the detail does not make the warning vanish. The date editor is different: while a date is half typed, I am not sure that reading Value is safe, so its handler simply clears the mark without reading anything. The next press of Imprimir judges it again.

Placement of the icon needs some care. By default it appears to the right of the control, which suits the date and the detail. The two entity boxes probably have their search buttons close to that edge, so I give them a padding of -20, which draws the icon inside the box. Since a mark exists only while the box is blank, it never covers a name.

Working through values: with a null date, an addressee and beneficiary chosen, and the detail "Parabrisas", the present handler yields proFecha 01/01/0001, proDetalle "Parabrisas" and OK. With the check, only udteFecha is marked, focus goes to it, the pro properties are not touched and the dialog stays open. With a valid date, both entities and a detail of three spaces, today's result is OK with those spaces; afterwards richTextBox1 is marked and nothing is returned until it has real text. Surrounding spaces in an otherwise valid detail are still handed over untouched, because trimming is used only for the test.

For callers the surface is the same. The main form creates the dialog with its parameterless constructor, and the dialog tests use the same type, so both still compile. What a caller can notice is that OK no longer arrives for an incomplete order. If an existing test presses Imprimir on a form with one of these four fields blank and expects OK, it will have to fill them first; that still has to be checked.

A test should pin down four things: a complete form returns OK with the values as entered, including an empty proforma and nota; each of the four gaps on its own leaves the dialog unconfirmed and the pro properties at their previous values; several gaps together are all marked; and filling a gap and pressing Imprimir again succeeds. The refusal should be exercised through the button's click rather than by calling the handler, because the button's own result is what would otherwise close the dialog.

@@ -20,6 +20,7 @@
         public Infragistics.Win.UltraWinEditors.UltraTextEditor uteDirigido;
         public Infragistics.Win.UltraWinEditors.UltraTextEditor uteBeneficiario;
         private System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.ComponentModel.IContainer components = null;
 
         public int proCodigoDirigido { get; set; }
@@ -38,11 +39,104 @@
 
         private void btn_imprimir_Click(object sender, EventArgs e)
         {
+            if (!ValidarDatos())
+            {
+                return;
+            }
+
             proNota = Convert.ToString(uteNotas.Value);
             proDetalle = richTextBox1.Text;
             proProforma = Convert.ToString(uteProforma.Value);
             proFecha = Convert.ToDateTime(udteFecha.Value);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Marca todos los datos obligatorios que faltan y lleva el foco al primero.
+        /// </summary>
+        /// <returns>true si la orden está completa.</returns>
+        private bool ValidarDatos()
+        {
+            System.Windows.Forms.Control pendiente = null;
+
+            if (MarcarSiFalta(udteFecha, FaltaFecha(), "Debe indicar la fecha de la orden."))
+            {
+                pendiente = udteFecha;
+            }
+
+            // Los campos de entidad son de solo lectura: el foco va a su botón de búsqueda.
+            if (MarcarSiFalta(uteDirigido, FaltaTexto(Convert.ToString(uteDirigido.Value)), "Debe seleccionar a quién va dirigida la orden.")
+                && pendiente == null)
+            {
+                pendiente = ubtnBuscarEntidad;
+            }
+
+            if (MarcarSiFalta(uteBeneficiario, FaltaTexto(Convert.ToString(uteBeneficiario.Value)), "Debe seleccionar el beneficiario.")
+                && pendiente == null)
+            {
+                pendiente = ubtnBeneficiacio;
+            }
+
+            if (MarcarSiFalta(richTextBox1, FaltaTexto(richTextBox1.Text), "Debe ingresar el detalle de la orden.")
+                && pendiente == null)
+            {
+                pendiente = richTextBox1;
+            }
+
+            if (pendiente == null)
+            {
+                return true;
+            }
+
+            pendiente.Focus();
+            return false;
+        }
+
+        private bool MarcarSiFalta(System.Windows.Forms.Control campo, bool falta, string mensaje)
+        {
+            errorProvider1.SetError(campo, falta ? mensaje : string.Empty);
+            return falta;
+        }
+
+        private bool FaltaFecha()
+        {
+            object valor = udteFecha.Value;
+            return valor == null || Convert.IsDBNull(valor);
+        }
+
+        private bool FaltaTexto(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
+        private void udteFecha_ValueChanged(object sender, EventArgs e)
+        {
+            // No se lee el valor: la fecha puede estar a medio escribir.
+            errorProvider1.SetError(udteFecha, string.Empty);
+        }
+
+        private void uteDirigido_ValueChanged(object sender, EventArgs e)
+        {
+            if (!FaltaTexto(Convert.ToString(uteDirigido.Value)))
+            {
+                errorProvider1.SetError(uteDirigido, string.Empty);
+            }
+        }
+
+        private void uteBeneficiario_ValueChanged(object sender, EventArgs e)
+        {
+            if (!FaltaTexto(Convert.ToString(uteBeneficiario.Value)))
+            {
+                errorProvider1.SetError(uteBeneficiario, string.Empty);
+            }
+        }
+
+        private void richTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (!FaltaTexto(richTextBox1.Text))
+            {
+                errorProvider1.SetError(richTextBox1, string.Empty);
+            }
         }
 
         private void btn_salir_Click(object sender, EventArgs e)
@@ -84,6 +178,8 @@
             this.btn_salir = new Infragistics.Win.Misc.UltraButton();
             this.btn_imprimir = new Infragistics.Win.Misc.UltraButton();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.udteFecha)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uteDirigido)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uteBeneficiario)).BeginInit();
@@ -107,6 +203,7 @@
             this.udteFecha.Name = "udteFecha";
             this.udteFecha.Size = new System.Drawing.Size(144, 20);
             this.udteFecha.TabIndex = 1;
+            this.udteFecha.ValueChanged += new System.EventHandler(this.udteFecha_ValueChanged);
             // 
             // ulblDirigido
             // 
@@ -135,6 +232,8 @@
             this.uteDirigido.ReadOnly = true;
             this.uteDirigido.Size = new System.Drawing.Size(409, 20);
             this.uteDirigido.TabIndex = 4;
+            this.errorProvider1.SetIconPadding(this.uteDirigido, -20);
+            this.uteDirigido.ValueChanged += new System.EventHandler(this.uteDirigido_ValueChanged);
             // 
             // uteBeneficiario
             // 
@@ -144,6 +243,8 @@
             this.uteBeneficiario.ReadOnly = true;
             this.uteBeneficiario.Size = new System.Drawing.Size(409, 20);
             this.uteBeneficiario.TabIndex = 7;
+            this.errorProvider1.SetIconPadding(this.uteBeneficiario, -20);
+            this.uteBeneficiario.ValueChanged += new System.EventHandler(this.uteBeneficiario_ValueChanged);
             // 
             // ubtnBeneficiacio
             // 
@@ -223,7 +324,6 @@
             appearance29.ForeColor = System.Drawing.Color.Black;
             appearance29.Image = ((object)(resources.GetObject("appearance29.Image")));
             this.btn_imprimir.Appearance = appearance29;
-            this.btn_imprimir.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_imprimir.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btn_imprimir.Location = new System.Drawing.Point(12, 211);
             this.btn_imprimir.Name = "btn_imprimir";
@@ -240,6 +340,11 @@
             this.richTextBox1.Size = new System.Drawing.Size(409, 72);
             this.richTextBox1.TabIndex = 17;
             this.richTextBox1.Text = "";
+            this.richTextBox1.TextChanged += new System.EventHandler(this.richTextBox1_TextChanged);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.ContainerControl = this;
             // 
             // frmGenerarOrdenCompra
             //
